The no-filing check for Tennessee INC-250 stops at a return that files nothing, so a calculation that never files near the exemption would still satisfy it. Cover both sides of the exemption limit, for joint returns as well as single filers, so that a wrong limit is caught.

The no-filing test ends once it has found no `tn_inc250_returnID`, a `state_efile_ind` of '0' and a summary of "Refund" with "0". All of these describe the absence of a result. A calculation that skipped INC-250 for somewhat higher incomes too would satisfy every one of them. The limit is only pinned down if the same return starts to owe tax as soon as its income passes the exemption.

For the single filer I continue the existing test instead of writing another, because the return is already at the limit and only the interest has to change. At 1,250 the assertions still expect no INC-250 row and an amount of "0". After the update to 1,270, the excess is 20 and 5% of it is 1, so both the summary amount and `tn_inc250_inctax` must be "1". An excess of one dollar would sit closer to the limit, but its tax is 0.05 and the summary shows whole dollars, so the amount owed would not show the difference. Twenty dollars is the smallest excess that gives a whole dollar of tax.

The joint return gets a test of its own, because it needs a spouse row and a different exemption. The filer's 1,500 and the spouse's 1,000 add up to exactly 2,500, so no INC-250 row may exist. The filer's 1,500 is above the single exemption of 1,250, so applying the single exemption to this return by mistake would create a row and fail the test. Raising the spouse's interest to 1,020 brings the total to 2,520 and the tax to 1. That step also shows that the spouse's income counts towards the total.

Both cases calculate twice on one return, so they also check that an earlier run that filed nothing does not block a later filing. Only test code changes. I expect the calculation to meet these expectations already, since they follow from the 5% rate and the two exemptions, but that still has to be confirmed by running the tests.

@@ -133,6 +133,24 @@
         }
 
         [Fact]
+        public void JointIncomeIsTaxedOnlyAboveTheJointExemption()
+        {
+            Filer("joint", "state_filing_ind='0'");
+            Add("customer", "relation='S' & first_name='Bo' & age_o65='N'");
+            Interest("P", "1500", "TN");
+            Interest("S", "1000", "TN");
+            // 1,500 + 1,000 is exactly the joint exemption of 2,500, so nothing is filed, although
+            // the primary filer's share alone is above the single exemption of 1,250.
+            Calculate();
+            Assert.Null(Value("tn_inc250_return", "tn_inc250_returnID"));
+
+            // At 2,520 the excess is 20, and 5% of that is 1.
+            XMLConnect.XMLQuery("update int1099 set int_inc='1020' where who='S'");
+            Calculate();
+            Assert.Equal("1", Value("tn_inc250_return", "tn_inc250_inctax"));
+        }
+
+        [Fact]
         public void FilerOverSixtyFiveOwesNothingUpToTheIncomeLimit()
         {
             Filer("single", "state_filing_ind='0'");
@@ -163,6 +181,11 @@
             Assert.Equal("0", Value("ind_label_state", "state_efile_ind"));
             Assert.Equal("Refund", drSummary["Description"]);
             Assert.Equal("0", drSummary["Amount"]);
+
+            // At 1,270 the excess over 1,250 is 20, the smallest whose 5% is a whole dollar.
+            XMLConnect.XMLQuery("update int1099 set int_inc='1270'");
+            Assert.Equal("1", Calculate()["Amount"]);
+            Assert.Equal("1", Value("tn_inc250_return", "tn_inc250_inctax"));
         }
 
         [Fact]
